Every edit to the config file on disk is picked up at once, because the watcher reloads the whole config on any change. A player who is halfway through editing several values gets a reload for each save, possibly with a half-finished file. There is no way to turn this off, and no way to reload on purpose. Each player should be able to switch automatic reloading off locally and, if they want, bind a key that reloads the file when they ask. The server must not override either choice, and nothing changes for anyone who keeps the defaults.

Today Awake ends by calling SetupWatcher. That builds a FileSystemWatcher on the BepInEx config folder, filtered to the plugin's own file name, with subdirectories included, and it always sets EnableRaisingEvents to true. Changed, Created and Renamed all route to ReadConfigValues. That method checks that the plugin's file exists and then calls Config.Reload inside a try block that logs two error lines if the reload throws. Nothing in the file lets a player influence any of this. The reload is unconditional and automatic, and it is also the only way the file gets re-read while the game is running.

That is the gap. A player tuning HUD positions or flight visuals by hand may save the file several times while it is still inconsistent, and every save becomes a reload. Someone who prefers to finish the whole edit first has no option short of closing the game. The reverse is missing too: there is no on-demand reload for a moment the player chooses.

I want two local settings. The first is a bool that decides whether the watcher raises events at all. Its default is true, so current behaviour is kept. The second is a keyboard shortcut that reloads the file by hand. Its default is empty, so nothing fires unless a player binds a key. Both belong to the individual player, like the ascend and descend keys. They must be bound with Config.Bind directly, not through the config helper, so they are never registered with ServerSync and never carry the "[Synced with Server]" marker. A server forcing its config should have no say in how a client re-reads its own file. Since the setting only controls local file handling, it does not touch the version check, the synced entries or any stored format. I put both in the existing "General" section next to "Force Server Config", because they are about the config file itself rather than riding.

For the shortcut, the file already has a private AcceptableShortcuts class that never rejects a value and lists every known KeyCode in its description string. Passing an instance inside a ConfigDescription is exactly what that class is for. The generated file will then document which key names are valid. I would rather use it than a plain string description, and rather than a bare KeyCode entry like the mount keys. KeyboardShortcut allows modifiers, and KeyboardShortcut.Empty gives an unbound default whose IsDown is false.

The reload itself needs to be shared. I split ReadConfigValues into two parts. The event handler returns early when automatic reload is off. The existing existence check and try block move unchanged into a method that both the watcher and the key call. The early return in the handler is not redundant with disabling the watcher. Events go through BepInEx's synchronizing object, so one may already be queued when the setting flips to false, and I want that one dropped too. The doc comments have to follow this split. The remark that the existence check looks only at the plugin's own file now belongs on the shared method.

Turning the watcher off and on at runtime is done by subscribing to SettingChanged on the new bool right after binding it. The handler sets _watcher.EnableRaisingEvents to the new value and logs the switch. It returns early if _watcher is still null. That cannot happen in the normal order, because SetupWatcher runs at the end of Awake, but the handler should not depend on that order. SetupWatcher itself now starts the watcher with the setting's current value instead of a literal true. A player who saved false last session therefore starts with the watcher idle.

There is one edge case I want written down in the handler's comment. BepInEx probably raises SettingChanged from Config.Reload as well as from an in-game settings window. If a player edits the file to set the bool to false, the reload that the edit triggers also switches the watcher off, which is the intended result. Editing it back to true later is not noticed, because the watcher is asleep. The way back is the reload key, a settings window, or a restart. I think that is acceptable, and it is better documented than hidden.

The key check goes at the top of Update, before the three controller ticks. It calls ReadConfigValues's shared body when ReloadConfigKey.Value.IsDown() is true and logs that the key caused it. IsDown is true only on the frame the key goes down, so holding the key does not reload every frame. The Update comment gains a sentence saying so. The header comment at the top of the file also changes: it says the watcher reloads the config whenever it is edited, which becomes conditional.

To make it concrete, take a player who changes "Bank Speed" from 2 to 3 and saves. Under the present lines the watcher fires and Config.Reload runs, so DragonTilt's smoothing, which divides 1 by Mathf.Max of BankSpeed and 0.1, uses 1/3 on the next frame. Under the new lines with defaults, the same thing happens. If the player first sets "Reload Config On File Change" to false and binds "Reload Config Key" to F9, the save is ignored and BankSpeed stays 2. Pressing F9 then runs the same existence check and Reload, and the value becomes 3.

A second case is a missing file. If the player deletes the config file and presses the reload key, the shared method returns at File.Exists exactly as the watcher path does today, and nothing is reloaded. Reloading while the file is being written and malformed still goes through the same catch, which logs "There was an issue loading your" followed by the file name and leaves the old values in place.

I considered skipping the bool and only adding the key, but a key alone would not stop the unwanted automatic reloads. I also considered syncing the bool so a server could freeze client files. That would put a local file-handling choice under server control and add an entry ServerSync would have to carry, which I do not want. I also leave OnDestroy alone: Config.Save there already behaves the same either way.

A test should pin down five things. The defaults are true and empty, so the watcher is raising events after Awake. Setting the bool to false sets EnableRaisingEvents to false, and setting it back to true restores it. A queued watcher event is ignored while the bool is false. IsDown on the empty shortcut never triggers a reload. Finally, neither entry's description contains the sync marker, which shows that neither went through the helper.

@@ -3,8 +3,10 @@
  * networking and start screen. Awake loads an embedded AssetBundle and binds every config entry.
  * Entries made through the config helper are registered with ServerSync, and entries made with
  * Config.Bind stay local to each player. Only after all entries are bound does Awake apply the
- * patches and start a file watcher that reloads the config when it is edited on disk. Update then
- * ticks the static attack, flight and aim controllers each frame. The patches exchange a version
+ * patches and start a file watcher that reloads the config when it is edited on disk, unless the
+ * player has turned automatic reloading off. A bindable key can also reload it by hand. Update
+ * checks that key, then ticks the static attack, flight and aim controllers each frame. The
+ * patches exchange a version
  * string with each new peer, add any stored connection error to the failure panel, and drop
  * disconnected peers from the server's validated set.
  */
@@ -180,6 +182,13 @@
         private FileSystemWatcher _watcher = null!;
 
         /// <summary>
+        /// Both reload entries are bound with Config.Bind, so each player decides locally how the
+        /// config file is re-read and ServerSync never overrides the choice.
+        /// </summary>
+        internal static ConfigEntry<bool> AutoReloadConfig = null!;
+        internal static ConfigEntry<KeyboardShortcut> ReloadConfigKey = null!;
+
+        /// <summary>
         /// Finds the embedded resource whose name ends with the given file name. Single throws if
         /// no resource matches or if more than one does, and the try block in Awake logs that
         /// exception. The using statement disposes the stream when the method returns.
@@ -217,6 +226,22 @@
             _serverConfigLocked = config("General", "Force Server Config", true, "Force Server Config");
 
             ConfigSync.AddLockingConfigEntry(_serverConfigLocked);
+
+            // Reload settings are local to each player and are not registered with ServerSync.
+            AutoReloadConfig = Config.Bind(
+                "General",
+                "Reload Config On File Change",
+                true,
+                "If true, the config is reloaded whenever this file is edited on disk. If false, edits take effect only after a restart or the reload key.");
+            AutoReloadConfig.SettingChanged += OnAutoReloadConfigChanged;
+
+            ReloadConfigKey = Config.Bind(
+                "General",
+                "Reload Config Key",
+                KeyboardShortcut.Empty,
+                new ConfigDescription(
+                    "Key to reload this config file by hand. Leave empty to disable.",
+                    new AcceptableShortcuts()));
 
 
             // Camera settings
@@ -629,15 +654,36 @@
             // them onto the main thread. Config.Reload therefore does not run on a thread-pool
             // thread.
             watcher.SynchronizingObject = BepInEx.ThreadingHelper.SynchronizingObject;
-            watcher.EnableRaisingEvents = true;
-        }
-
-        /// <summary>
-        /// Any Changed, Created or Renamed event leads here, including one from a subfolder. The
-        /// existence check looks only at the plugin's own file, and Reload always reads that file,
-        /// not the one that raised the event.
+            // The watcher only raises events while automatic reload is enabled.
+            watcher.EnableRaisingEvents = AutoReloadConfig.Value;
+        }
+
+        /// <summary>
+        /// Turns the watcher on or off when the auto reload setting changes, whether from a settings
+        /// window or from a reload of the file itself. Once it is off, editing the file back to true
+        /// is not noticed until the reload key is used or the game restarts.
+        /// </summary>
+        private void OnAutoReloadConfigChanged(object sender, EventArgs e) {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = AutoReloadConfig.Value;
+            BetterRidingLogger.LogInfo($"Automatic reload of {ConfigFileName} " +
+                                       (AutoReloadConfig.Value ? "enabled" : "disabled"));
+        }
+
+        /// <summary>
+        /// Any Changed, Created or Renamed event leads here, including one from a subfolder. An
+        /// event already queued when automatic reload is turned off is dropped.
         /// </summary>
         private void ReadConfigValues(object sender, FileSystemEventArgs e) {
+            if (!AutoReloadConfig.Value) return;
+            ReloadConfigFromDisk();
+        }
+
+        /// <summary>
+        /// Shared by the watcher and the reload key. The existence check looks only at the plugin's
+        /// own file, and Reload always reads that file, not the one that raised an event.
+        /// </summary>
+        private void ReloadConfigFromDisk() {
             if (!File.Exists(ConfigFileFullPath)) return;
             try {
                 BetterRidingLogger.LogDebug("ReadConfigValues called");
@@ -652,9 +698,14 @@
         /// <summary>
         /// This runs every frame and drives the static attack, flight and aim controllers. None of
         /// them has its own MonoBehaviour. Aim ticks here, not from Player.Update, so it still ends
-        /// its session when no Player is left.
+        /// its session when no Player is left. The reload key is checked first, and IsDown is true
+        /// only on the frame the key goes down.
         /// </summary>
         private void Update() {
+            if (ReloadConfigKey.Value.IsDown()) {
+                BetterRidingLogger.LogInfo($"Reloading {ConfigFileName} from reload key");
+                ReloadConfigFromDisk();
+            }
             Behaviour.MountAttackController.Update();
             Behaviour.FlightControls.Update();
             Behaviour.Aim.AimSystem.Tick();
